The service info form shows the record's identifier in a disabled text box, so it can't be selected or copied and has to be retyped by hand. The list of medical services has no way to take its names out either.

Users need to copy the identifier, and separately all the listed service names, from the form to the clipboard as plain text, with one service name per line and rows without a name left out. If there is nothing to copy, or the clipboard is unavailable, the form should say so. Everything else on the form should work as it does today.

The form presents data that people probably need elsewhere, for example when they compare a record with another system or ask a colleague about it. The identifier matters most here, because it is long, meaningless to read and easy to mistype. Yet `guidDbcTextBox` is set up with `Enabled = false`. A disabled WinForms text box takes no focus, so its text can't be selected with the mouse, Ctrl+C does nothing, and its context menu never opens.

The list has a similar gap for a different reason. `FrmoServicesDbcListView` is a list view, and the WinForms list view has no built-in copy command, even when it is enabled and a row is selected. The only link handler on the form, `linkLabel1_LinkClicked`, opens the change history and does not help with either case. The only way to get either value out is to retype it.

The smallest remedy for the identifier would be to enable the text box and make it read-only. I decide against it because `guidDbcTextBox` is a framework control bound to the record, and enabling it may hand the question of editability to framework rules that I would have to check. It would also do nothing for the list. Leaving the box disabled keeps its present behaviour, and an explicit copy action serves both values in the same way.

A context menu or a keyboard shortcut is the other obvious route. A disabled control does not receive the right click, so a menu on the identifier box would not open. A shortcut would work but nobody would discover it. The form already uses a `LinkLabel` for its history action, so two more link labels match what users know: one next to the identifier and one for the services.

For the identifier I copy `guidDbcTextBox.Text` and not `Frmoservicesinfo.guid.Value`, which the history link uses. The text is exactly what the user sees, in the format the user sees. It also avoids reading `Value` on a record whose guid is not yet filled in, which probably fails or returns something useless. If the box shows 3f2504e0-4f89-11d3-9a0c-0305e82c3301, there is no way today to take that string from the form; with the link, the clipboard receives those same 36 characters with nothing around them.

For the services I read the rows of the list view in their displayed order. The list has one column, `columnHeader1`, so the `Text` of a row should be the service name. I join the names with `System.Environment.NewLine`, so that they paste as separate lines into a text editor and as separate rows into a spreadsheet. I copy every row and not just the selected one, because the useful thing to hand over is the set of services as a whole.

Some rows may have no name, for instance when the linked service is not set. Copying those would leave blank lines that look like a mistake, so I skip them. With three rows reading "Осмотр", an empty string and "Консультация", the result is two lines, "Осмотр" and "Консультация". The row itself stays in the list, since the copy action only reads.

I go through the rows by index and not with `foreach`. A WinForms list view in virtual mode refuses to enumerate its `Items`, while access by index works in both modes. I don't know that `DbcListView` ever uses virtual mode, but the indexed loop costs nothing and removes the question. What does need checking is that `DbcListView` puts the first attribute into the row's `Text` in the usual way, which is the natural reading of a control that takes ordinary column headers.

`Clipboard.SetText` has two failure cases that matter here. It throws `ArgumentNullException` for an empty string as well as for null, so an empty identifier or an empty list must never reach it. It can also throw `ExternalException` when another program is holding the clipboard open. Both links therefore go through one private method, `CopyToClipboard`, so that the two cases are handled the same way in one place.

When there is nothing to copy, the method shows an information message and leaves the clipboard alone, so whatever the user copied earlier survives. I considered disabling the identifier link while the box is empty, but the list offers no comparable simple event for its rows, and two links that behave differently would be confusing. When the clipboard is busy, the user gets a warning and can click again. I catch only `ExternalException`, because any other exception would be a programming error that should not be hidden. Its name is fully qualified, so the file needs no further import.

The rest is declaration and layout. The two link labels are declared and created beside the existing controls, given a position, text and handler, and added to the form's `Controls`. Their tab positions are 2 and 5. The file's opening comment describes the history link, so it should mention the copy links as well. The class summary says that the class only adds controls and their bindings, and it should name the link handlers too. The parameterless constructor is untouched, so `FRMOClientModule`, which creates the form with `new FrmoservicesinfoForm()`, keeps working without any change.

A test should pin down the content of the clipboard: the identifier exactly as displayed, the names in list order with one per line and no trailing line break, and unnamed rows left out. It should also cover an empty identifier and an empty list, where the earlier clipboard content must remain and the information message must appear. The clipboard requires an STA thread, so such tests have to run on one. By hand, I would look at the form once to confirm that both links sit clear of the neighbouring controls and that Tab reaches them in a sensible order.

@@ -4,7 +4,8 @@
  * status, and the record guid. InitializeComponent creates and places the controls.
  * CustomInitControls then gives each control a data path into the record and registers it with
  * Connect. The change-history link opens FrmoChangesHistoryForm for the record currently reached
- * through DataObjectAtPath.
+ * through DataObjectAtPath. Two more links copy the record guid and the names in the service list
+ * to the clipboard as plain text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
 {
 	/// <summary>
 	/// Inherits DataObjectAtPath, Connect, errorProvider and presetProvider from AKUZDataForm; this
-	/// class only adds the controls and their bindings.
+	/// class only adds the controls, their bindings and the handlers of the links.
 	/// </summary>
 	public class FrmoservicesinfoForm : AKUZDataForm
 	{
@@ -46,6 +47,8 @@
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private PriteTra.UI.DbcListView FrmoServicesDbcListView;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.LinkLabel copyGuidLinkLabel;
+		private System.Windows.Forms.LinkLabel copyServicesLinkLabel;
 
 		public FrmoservicesinfoForm()
 		{
@@ -93,6 +96,48 @@
 		{
 			// Opens the history form with this entity's type name and the current record's guid.
 			OpenFormProcess.Run( new FrmoChangesHistoryForm( "AKUZ.FRMO_servicesInfo", Frmoservicesinfo.guid.Value ), true );
+		}
+
+		private void copyGuidLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			CopyToClipboard( guidDbcTextBox.Text );
+		}
+
+		private void copyServicesLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The list has a single column, so the text of a row is the name of its service.
+			List<string> names = new List<string>();
+			for (int i = 0; i < FrmoServicesDbcListView.Items.Count; i++)
+			{
+				string name = FrmoServicesDbcListView.Items[i].Text;
+				if (!string.IsNullOrEmpty(name))
+				{
+					names.Add(name);
+				}
+			}
+			CopyToClipboard( string.Join( System.Environment.NewLine, names.ToArray() ) );
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard, or tells the user why nothing was copied.
+		/// </summary>
+		private void CopyToClipboard(string text)
+		{
+			// Clipboard.SetText does not accept an empty string.
+			if (string.IsNullOrEmpty(text))
+			{
+				MessageBox.Show( this, "Нет данных для копирования.", "Копирование", MessageBoxButtons.OK, MessageBoxIcon.Information );
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show( this, "Не удалось скопировать данные: буфер обмена недоступен.", "Копирование", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -124,6 +169,8 @@
 			this.guidDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.FrmoServicesDbcListView = new PriteTra.UI.DbcListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+			this.copyGuidLinkLabel = new System.Windows.Forms.LinkLabel();
+			this.copyServicesLinkLabel = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.groupBox3.SuspendLayout();
@@ -252,6 +299,28 @@
 			this.guidLabel.Size = new System.Drawing.Size(129, 13);
 			this.guidLabel.TabIndex = 0;
 			this.guidLabel.Text = "Идентификатор записи:";
+			// 
+			// copyGuidLinkLabel
+			// 
+			this.copyGuidLinkLabel.AutoSize = true;
+			this.copyGuidLinkLabel.Location = new System.Drawing.Point(458, 17);
+			this.copyGuidLinkLabel.Name = "copyGuidLinkLabel";
+			this.copyGuidLinkLabel.Size = new System.Drawing.Size(66, 13);
+			this.copyGuidLinkLabel.TabIndex = 2;
+			this.copyGuidLinkLabel.TabStop = true;
+			this.copyGuidLinkLabel.Text = "Копировать";
+			this.copyGuidLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.copyGuidLinkLabel_LinkClicked);
+			// 
+			// copyServicesLinkLabel
+			// 
+			this.copyServicesLinkLabel.AutoSize = true;
+			this.copyServicesLinkLabel.Location = new System.Drawing.Point(752, 80);
+			this.copyServicesLinkLabel.Name = "copyServicesLinkLabel";
+			this.copyServicesLinkLabel.Size = new System.Drawing.Size(105, 13);
+			this.copyServicesLinkLabel.TabIndex = 5;
+			this.copyServicesLinkLabel.TabStop = true;
+			this.copyServicesLinkLabel.Text = "Копировать список";
+			this.copyServicesLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.copyServicesLinkLabel_LinkClicked);
 			// 
 			// guidDbcTextBox
 			// 
@@ -291,6 +360,8 @@
 			this.Controls.Add(this.FrmoServicesDbcListView);
 			this.Controls.Add(this.guidLabel);
 			this.Controls.Add(this.guidDbcTextBox);
+			this.Controls.Add(this.copyGuidLinkLabel);
+			this.Controls.Add(this.copyServicesLinkLabel);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.activityLabel);
 			this.Controls.Add(this.activityDbcComboBoxTbl);
